Fill equality treats gradient attributes inconsistently. The four edges count only when they are specified, but the type and degree are compared even when their flags are false. Those values are never written to the style sheet. So two gradient fills that would produce the same gradientFill element can compare as different, and the style sheet gains duplicate fill and differential-format entries. Equality should follow what is actually serialized: an unspecified type or degree should not tell two fills apart. Edges, stops and pattern fills should keep the behaviour they have today.

Equals exists so the style sheet can spot a fill it already holds and reuse it. The DXF code calls `_fill.Equals(OtherDXF.Fill)` to decide whether two differential formats match. The fill collection probably uses the same test before it keeps a new fill, because it disposes a `currentFill` once the work is done. For that reuse to work, "equal" should mean "would be written as the same element".

The header comment of the file already describes the rule the class follows. XmlSerializer writes a child only when its Specified flag is true. The same pattern holds inside the gradient, where an attribute such as left, degree or type is written only when its own flag is true.

Inside the gradient branch of Equals, one long condition compares a GradientFill against `other`. The edges are handled correctly. `LeftSpecified` must agree on both sides, and `Left` is compared only when `LeftSpecified` is true, and the same goes for Right, Top and Bottom. `Type` and `Degree` are handled differently. Their flags must agree, but their values are also compared unconditionally. The existing comment says so openly: "Type and Degree are compared even when their flags are false".

That is the weakness. Suppose two gradients both have `DegreeSpecified` false, one with `Degree` 45 and the other with 90, and everything else equal. Neither writes a degree attribute, so the XML is identical, but Equals returns false today. Type works the same way. The fill collection builds a diagonal gradient with `TypeSpecified = false`, so gradients with an unwritten type clearly exist. The DXF code assigns `Degree = Degree` from a parameter, and whether it sets `DegreeSpecified` too probably varies by path. Stale values in unwritten fields are therefore a real source of false mismatches, and each one costs a duplicate entry in the styles part.

The fix is to give Type and Degree the same rule the edges already follow. A flag mismatch still fails. A value is read only when its flag is true. With that rule, the 45/90 example above becomes equal. Two gradients that both specify degree, with values 45 and 90, still differ, and so does a pair where only one side specifies the degree.

I also want the gradient comparison out of the middle of Equals. The single condition now mixes thirteen clauses with different rules, which is how the inconsistency went unnoticed. I will move it into a private static method that takes two GradientFill instances and returns whether they would serialize alike. Inside it, the type and degree checks go in one group and the edge checks in a second. Each group has a comment stating the rule. The stop loop goes into its own small static method.

Equals then shrinks to two delegations: PatternFill.Equals for the pattern and the new gradient helper for the gradient. The flag check that guards both stays unchanged.

I considered a simpler alternative: keep one big condition and only wrap the Type and Degree clauses in their flags, the way the edges are written. That would fix the behaviour. But it leaves the long mixed condition and a comment that has to explain exceptions clause by clause. Separate helpers let each rule be stated once, and they keep Equals readable as a statement about which child counts.

I also considered making the stop comparison ignore order by sorting the stops on position. That would change results nobody asked to change. I also cannot be sure of the type behind `Position`, so I leave it alone. The stop helper keeps the current behaviour exactly. Counts must match, stops are compared pairwise in list order, and each colour is compared only on `Color` and `Indexed`. The loop ends at the first mismatch. The count check moves into the stop helper as its opening step instead of living in the big condition. The loop is guarded by `returnValue`, so it never indexes past the shorter list.

Error handling keeps the file's style. The gradient helper wraps its body in the same try/catch that rethrows, and Equals keeps its own. A null `OtherFill` still throws NullReferenceException at the flag check, as the existing comment says, so that comment stays true. The helpers are private and static, and no public or internal signature changes. Every existing caller still compiles and calls `Equals(Fill)` as before. The only observable difference is that some pairs of gradient fills that used to compare unequal now compare equal: those that differ only in an unspecified type or degree.

Comments need mending in several places. The header comment of the file should say that within a gradient only written values are compared. The class summary can state what equality means. The Equals summary currently lists "type, degree, edges and stops" without qualification, and it should say that type, degree and edges count only when specified. The inline comment about Type and Degree being compared regardless of their flags becomes false, so it goes away with the block it describes. Its replacement in the helper gives the degree example.

For edge cases, a pair where both sides specify type and degree behaves exactly as today. A pair where one side specifies and the other does not still fails on the flag mismatch, because the serialized elements differ. If both gradient flags on the fill are false, the gradient helper is never reached, as before. When a pattern mismatch has already set `returnValue` false, the gradient branch is still skipped, because the condition `_gradientFillSpecified && returnValue` is unchanged.

Tests should pin down four things. First, two gradient fills with `DegreeSpecified` false and degrees 45 and 90 compare equal. Second, the same pair with `DegreeSpecified` true on both compares unequal. Third, `TypeSpecified` false on both with different Type values compares equal. Fourth, a degree flag set on only one side compares unequal. Alongside these, keep the existing expectations: `LeftSpecified` false on both with Left 0.2 and 0.5 is still equal, reordered stops are still unequal, and differing stop counts are still unequal. A DXF-level test should also show that two differential formats differing only in an unwritten degree now count as the same format.

@@ -2,7 +2,9 @@
  * Models one fill of the style sheet and tests two fills for equality. XmlSerializer writes the
  * patternFill and gradientFill children only when their Specified flags are true, so a caller must
  * set the flag of the child it filled; with both flags true, both children are written. Equals
- * first compares the flags, then only the child they select.
+ * first compares the flags, then only the child they select. Within a gradient it reads only the
+ * attributes that would be written, so two fills that produce the same gradientFill element match
+ * even when their unwritten values differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One fill entry, written as the fill element holding either a patternFill or a gradientFill
-    /// child; the Specified flags choose which one is written.
+    /// child; the Specified flags choose which one is written. Two entries are equal when they
+    /// would be written as the same element.
     /// </summary>
     [Serializable()]
     public class Fill : IDisposable
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Both sides must agree on which child is specified; a specified child must then hold the
-        /// same values. The gradient is compared on its type, degree, edges and stops.
+        /// same values. The gradient is compared on what it would write: its type, degree and four
+        /// edges count only when specified, and its stops are always compared.
         /// </summary>
         internal bool Equals(Fill OtherFill)
         {
@@ -130,49 +134,88 @@
                     returnValue = _patternFill.Equals(OtherFill.PatternFill);
                 }
 
+                // The gradient comparison reads only what would be written for each side.
                 if (_gradientFillSpecified && returnValue)
                 {
-                    GradientFill other = OtherFill.GradientFill;
-
-                    // Type and Degree are compared even when their flags are false, while the four
-                    // edges are compared only when both sides specify them. Two fills with Left
-                    // 0.2 and 0.5 but LeftSpecified false on both therefore still match.
-                    if (_gradientFill.TypeSpecified != other.TypeSpecified ||
-                        _gradientFill.Type != other.Type ||
-                        _gradientFill.DegreeSpecified != other.DegreeSpecified ||
-                        _gradientFill.Degree != other.Degree ||
-                        _gradientFill.LeftSpecified != other.LeftSpecified ||
-                        (_gradientFill.LeftSpecified && _gradientFill.Left != other.Left) ||
-                        _gradientFill.RightSpecified != other.RightSpecified ||
-                        (_gradientFill.RightSpecified && _gradientFill.Right != other.Right) ||
-                        _gradientFill.TopSpecified != other.TopSpecified ||
-                        (_gradientFill.TopSpecified && _gradientFill.Top != other.Top) ||
-                        _gradientFill.BottomSpecified != other.BottomSpecified ||
-                        (_gradientFill.BottomSpecified && _gradientFill.Bottom != other.Bottom) ||
-                        _gradientFill.Stop.Count != other.Stop.Count)
-                    {
-                        returnValue = false;
-                    }
-
-                    // The stop counts are known to match here, because a count difference already
-                    // set returnValue false. Stops are compared pairwise in list order, so the
-                    // same stops in a different order count as different, and the loop ends at the
-                    // first mismatch.
-                    for (int i = 0; i < _gradientFill.Stop.Count && returnValue; i++)
-                    {
-                        // Each stop's colour is compared only on its Color and Indexed values.
-                        if (_gradientFill.Stop[i].Position != other.Stop[i].Position ||
-                            _gradientFill.Stop[i].Color.Color != other.Stop[i].Color.Color ||
-                            _gradientFill.Stop[i].Color.Indexed != other.Stop[i].Color.Indexed)
-                        {
-                            returnValue = false;
-                        }
-                    }
+                    returnValue = GradientFillsMatch(_gradientFill, OtherFill.GradientFill);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compares two gradients on what XmlSerializer would write for them. Each optional
+        /// attribute must be specified on both sides or on neither, and its value is read only when
+        /// it is specified, because a value whose flag is false never reaches the file.
+        /// </summary>
+        private static bool GradientFillsMatch(GradientFill First, GradientFill Second)
+        {
+            bool returnValue = true;
+
+            try
+            {
+                // Type and Degree follow the same rule as the four edges. Two gradients with
+                // Degree 45 and 90 but DegreeSpecified false on both write no degree attribute,
+                // so they match; with DegreeSpecified true on both they differ.
+                if (First.TypeSpecified != Second.TypeSpecified ||
+                    (First.TypeSpecified && First.Type != Second.Type) ||
+                    First.DegreeSpecified != Second.DegreeSpecified ||
+                    (First.DegreeSpecified && First.Degree != Second.Degree))
+                {
+                    returnValue = false;
+                }
+
+                // An edge counts only when both sides specify it. Two fills with Left 0.2 and
+                // 0.5 but LeftSpecified false on both therefore still match.
+                if (returnValue &&
+                    (First.LeftSpecified != Second.LeftSpecified ||
+                     (First.LeftSpecified && First.Left != Second.Left) ||
+                     First.RightSpecified != Second.RightSpecified ||
+                     (First.RightSpecified && First.Right != Second.Right) ||
+                     First.TopSpecified != Second.TopSpecified ||
+                     (First.TopSpecified && First.Top != Second.Top) ||
+                     First.BottomSpecified != Second.BottomSpecified ||
+                     (First.BottomSpecified && First.Bottom != Second.Bottom)))
+                {
+                    returnValue = false;
+                }
+
+                if (returnValue)
+                {
+                    returnValue = StopsMatch(First, Second);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compares the stop lists of two gradients pairwise in list order, so the same stops in a
+        /// different order count as different. Each stop's colour is compared only on its Color and
+        /// Indexed values.
+        /// </summary>
+        private static bool StopsMatch(GradientFill First, GradientFill Second)
+        {
+            bool returnValue = First.Stop.Count == Second.Stop.Count;
+
+            // The loop runs only when the counts match and ends at the first mismatch.
+            for (int i = 0; i < First.Stop.Count && returnValue; i++)
+            {
+                if (First.Stop[i].Position != Second.Stop[i].Position ||
+                    First.Stop[i].Color.Color != Second.Stop[i].Color.Color ||
+                    First.Stop[i].Color.Indexed != Second.Stop[i].Color.Indexed)
+                {
+                    returnValue = false;
+                }
             }
 
             return returnValue;
